The offline earnings dialog trusts its saved logout values completely. If the stored logout date text cannot be parsed, setup throws and the dialog is left half-filled. If the stored tick count is zero or later than the current clock, the unsigned subtraction wraps or counts from year one, so the player is offered the capped maximum for thousands of years away. When the stored date lies in the future, the dialog keeps whatever amount and claim state it had before. Pressing the triple claim without enough gems does nothing and gives no feedback. Bad saved data should fall back to a clear nothing-to-claim state, and a gem shortfall should tell the player.

OnSetup reads two separately stored values. One is the logout date as text, which goes through DateTime.Parse with the invariant culture. The other is the logout time as a tick count from GetTimeOff. ProtocolTimeOffline decides whether any time has passed by comparing DateTime.Now with the parsed date. It then computes the elapsed time as `(ulong)DateTime.Now.Ticks - lastTimeOnl`, using the tick count. Nothing checks that the two values agree, and nothing checks either one for validity.

The first failure is at the parse. DateTime.Parse throws FormatException on an empty or malformed string. The exception escapes OnSetup before ProtocolTimeOffline runs and before diamonPriceText is filled. The dialog then shows whatever texts its prefab or a previous showing left behind. I want a TryParse with the same invariant culture. On failure I log a warning and set lastDateTimeOnl to DateTime.MaxValue. `DateTime.Now > DateTime.MaxValue` is always false, so an unreadable date takes exactly the same path as a date in the future. No new branch is needed for it.

The second failure is the subtraction. Because it is done in ulong, a stored tick count larger than now does not go negative, it wraps. Take a stored value just 10,000,000 ticks (one second) ahead of the clock. The difference becomes about 1.8e19 ticks, which is about 1.8e15 ms, so seconds is around 1.8e12. The sun-per-second product then hits the cap of ten times the max-level product value, and a VIP gets two and a half times that. A zero tick count goes wrong too. It counts from year one: elapsed ticks are about 6.4e17, seconds about 6.4e10, and again the cap is paid. In both cases the duration text is also broken, because `(int)t` overflows an int once t passes about 2.1e9 seconds. The year and hour labels then come out negative or nonsensical.

The date check does not protect against any of this. The date and the tick count are separate stores and can disagree. So I compute nowTicks once, and I treat a tick count of zero or one above nowTicks as invalid. I only enter the earnings branch when the ticks are valid and the date is in the past. The subtraction then uses nowTicks, so the bound check and the arithmetic see the same instant. Sampling DateTime.Now.Ticks twice could in principle let them disagree.

The third problem is the outer else branch, taken when the date is not in the past. Today it only writes "00h 00m 00s". It leaves moneyOff, bonusVip, haveMoneyOff, the CLOSE/CLAIM caption and the multiplier buttons' interactable flags untouched. On the first showing haveMoneyOff is false, so the claim buttons at least do not pay out. But the X2 and X3 buttons keep whatever interactable state the prefab has and silently do nothing when pressed. If the dialog instance is probably reused between showings, a stale haveMoneyOff of true and a stale moneyOff would let the player claim the previous amount again. The timeOffline write in that branch is also not null-checked, although the other write to the same field is.

For this I reuse what the zero-tree branch already does. That branch zeroes moneyOff and bonusVip, shows "+ 0", makes the main button read CLOSE and disables both multiplier buttons. I move that body into a small private helper that puts the dialog into its nothing-to-claim state. The tree branch calls it, and the future-date, unreadable-date and invalid-tick cases call it as well. Every state that cannot pay out then looks the same and cannot carry over old values. I also guard the timeOffline write with the same null check the earnings branch uses.

I considered two alternatives. One was clamping the elapsed time to zero and letting the normal branch run. That would still show "CLAIM" with "+ 0" and enable the multipliers, including a paid gem claim for nothing. The other was throwing or hiding the dialog. That would break the flow where something else probably expects the dialog to show after login: another rule elsewhere checks whether this dialog is visible. The zero state with a CLOSE button is what the code already treats as "nothing earned", so it is the least surprising fallback.

The fourth gap is ClaimX3Reward. When gems are short, the method falls through the `gems >= diamonPrice` check and nothing happens. The X2 path already shows a red notice through TextNotify when the ad is not completed, using GameplayView's NotifyPosition with red and gray colours and a duration of 1. I add an else with the same call shape and the text "Not enough gems". The dialog stays open, so the player can still choose the single or ad claim. The comment that says nothing happens when gems are short becomes false, so I reword it. The part about MoneyReward hiding the dialog before the gems are charged is still true, and I keep it.

Some edge cases. A stored tick count exactly equal to nowTicks is allowed. It gives zero elapsed seconds, the earnings branch runs with zero time, and since treeCount and the tree config are unchanged the normal path handles it. A tick count of 1 is technically valid, but it is as absurd as zero. I do not try to guess a plausible range, because any upper bound on offline time would be a gameplay rule and not error handling. The two warnings go through Debug.LogWarning. They include the offending stored value so a corrupt save can be diagnosed. They do not change the stored data, so the save format is untouched.

Callers are unaffected. The dialog index and the visibility check elsewhere only care that the dialog exists and shows. Public method names, the serialized fields and MoneyReward's behaviour for valid data are all unchanged. For a normal save with a past date, positive trees and a past tick count, the amount, the VIP bonus and the duration text come out exactly as before.

Tests should pin down the following. First, an empty date string no longer throws and produces "+ 0", "CLOSE", disabled multipliers and "00h 00m 00s". Second, a tick count of zero or one greater than now produces the same state even when the date text is in the past. Third, after a showing with earnings, a second setup with a future date leaves haveMoneyOff false, so ClaimReward only hides the dialog. Fourth, ClaimX3Reward with gems below diamonPrice shows the notice and leaves the gem count and money unchanged. A valid save with a one-hour gap should still read "0h 00m 00s" plus 3600 seconds, that is "1h 00m 00s", and pay as before.

@@ -57,8 +57,14 @@
     {
         base.OnSetup(null);
         // Parsed with the invariant culture so the saved text reads the same whatever the device's
-        // locale.
-        lastDateTimeOnl = DateTime.Parse(DataAPIManager.instance.GetDateOff(), System.Globalization.CultureInfo.InvariantCulture);
+        // locale. Text that cannot be read is treated like a date in the future, so the dialog
+        // offers nothing instead of throwing halfway through setup.
+        string dateOff = DataAPIManager.instance.GetDateOff();
+        if (!DateTime.TryParse(dateOff, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastDateTimeOnl))
+        {
+            Debug.LogWarning("uiEarning_Offline: stored logout date \"" + dateOff + "\" could not be read, no offline earnings are offered.");
+            lastDateTimeOnl = DateTime.MaxValue;
+        }
         lastTimeOnl = DataAPIManager.instance.GetTimeOff();
         ProtocolTimeOffline(lastTimeOnl);
         diamonPriceText.text = diamonPrice.ToString();
@@ -89,12 +95,20 @@
 
     private void ProtocolTimeOffline(ulong lastTimeOnl)
     {
-        // If the stored date is not in the past, the duration shows as zero and no amount is
-        // computed here.
-        if (DateTime.Now > lastDateTimeOnl)
+        // If the stored date is not in the past, or the stored ticks cannot be a real logout time,
+        // the duration shows as zero and the dialog offers nothing to claim.
+        ulong nowTicks = (ulong)DateTime.Now.Ticks;
+        // A zero tick count would count from year one and one later than now would wrap the
+        // unsigned subtraction, both paying out the capped maximum.
+        bool ticksValid = lastTimeOnl > 0 && lastTimeOnl <= nowTicks;
+        if (!ticksValid)
+        {
+            Debug.LogWarning("uiEarning_Offline: stored logout ticks " + lastTimeOnl + " are missing or later than now (" + nowTicks + "), no offline earnings are offered.");
+        }
+        if (ticksValid && DateTime.Now > lastDateTimeOnl)
         {
             ulong elapsedTicks;
-            elapsedTicks = (ulong)DateTime.Now.Ticks - lastTimeOnl;
+            elapsedTicks = nowTicks - lastTimeOnl;
             // DateTime ticks are 100 ns, so dividing by 10,000 gives milliseconds and dividing by
             // 1000 below gives seconds.
             offlineTime = elapsedTicks / 10000;
@@ -134,14 +148,7 @@
             }
             else
             {
-                moneyOff = "0";
-                bonusVip = "0";
-                moneyOffline.text = "+ " + moneyOff;
-                claimButton.interactable = true;
-                claimButton.GetComponentInChildren<TextMeshProUGUI>().text = "CLOSE";
-                claimX2Button.interactable = false;
-                claimX3Button.interactable = false;
-                haveMoneyOff = false;
+                ShowNoEarnings();
             }
 
             // update time offline
@@ -181,8 +188,26 @@
         }
         else
         {
-            timeOffline.text = "00h" + " " + "00m" + " " + "00s";
-        }
+            ShowNoEarnings();
+            if (timeOffline != null)
+                timeOffline.text = "00h" + " " + "00m" + " " + "00s";
+        }
+    }
+
+    /// <summary>
+    /// Puts the dialog into its nothing-to-claim state: no amount, the main button reads CLOSE and
+    /// both multiplier buttons are disabled, so no earlier amount can be claimed again.
+    /// </summary>
+    private void ShowNoEarnings()
+    {
+        moneyOff = "0";
+        bonusVip = "0";
+        moneyOffline.text = "+ " + moneyOff;
+        claimButton.interactable = true;
+        claimButton.GetComponentInChildren<TextMeshProUGUI>().text = "CLOSE";
+        claimX2Button.interactable = false;
+        claimX3Button.interactable = false;
+        haveMoneyOff = false;
     }
 
     public void ClaimReward()
@@ -228,8 +253,9 @@
         if (haveMoneyOff)
         {
             long gems = DataAPIManager.instance.GetDiamon();
-            // Nothing happens when gems are short. MoneyReward hides the dialog before the gems
-            // are charged and saved, and the gem animation then flies 30 icons to the top bar.
+            // When gems are short a red notice says so and the dialog stays open. MoneyReward hides
+            // the dialog before the gems are charged and saved, and the gem animation then flies 30
+            // icons to the top bar.
             if (gems >= diamonPrice)
             {
                 MoneyReward(3);
@@ -247,6 +273,16 @@
                     new BounceAnim(),
                     new MoveSplineAndFade(0.5f, 0.4f),
                     new ZoomBounceAnim(Vector3.one, 5, 0.2f));
+            }
+            else
+            {
+                TextNotify.Instance.ShowTextNotify(
+                    "Not enough gems",
+                    GameplayView.instance.NotifyPosition.position,
+                    "#" + ColorUtility.ToHtmlStringRGBA(Color.red),
+                    "#" + ColorUtility.ToHtmlStringRGBA(Color.gray),
+                    1
+                    );
             }
 
         }
